The main window's background work carries on after the window has closed. The idle timer, the periodic sync heartbeat and the external-change check all keep ticking, so a closed window can still lock databases, sync vaults silently or reload them. Activity reported from elsewhere can also restart its countdown, and the startup sequence still reopens databases and prompts for updates if the window closes partway through.

A sync round can also sync a tab that was closed while an earlier vault in the same round was syncing.

Once the window closes, nothing more should run on its behalf, and a closed tab should never be synced or reloaded.

Right now the constructor creates three timers and starts two of them at once: `_syncTimer` and `_externalTimer`. `RestartIdleTimer` starts the third, `_idleTimer`, whenever auto-lock is on. The `Closed` handler does only one thing: it detaches `CloseOwnedDialogs` from the static `DatabaseTabViewModel.Locking` event. No timer is stopped when the window closes. The `PropertyChanged` subscription on `_hookedShell` is also left in place.

A running `DispatcherTimer` is rooted by the dispatcher, and its `Tick` handlers are instance methods of this window. So a closed window stays alive and keeps acting on its shell. `OnSyncHeartbeat` still calls `SyncCommands.SyncAsync(this, vault, silent: true)` with a closed window as owner. `OnExternalChangeHeartbeat` still calls `TakeExternalChanges` on the vaults. `OnIdleTimeout` still calls `shell.LockAfterIdle()`.

The window can also get activity after it is gone. Quick search calls `NativeMenuBuilder.MainWindow?.NoteUserActivity()`. The constructor stores `this` in that static, and it is probably never cleared. On a desktop where the app keeps running with its main window closed, quick search would then keep restarting the closed window's idle countdown.

Take a concrete case. Auto-lock is on with `AutoLockMinutes` at 5, and the window closes at 10:00 while the countdown is running. Today the timer fires at 10:05 and calls `LockAfterIdle` on a shell that no window shows. Being a repeating timer, it fires again at 10:10, and so on. The sync heartbeat does the same for every linked vault once each is due.

After the change, closing sets a flag and stops all three timers before any of that. Nothing ticks after 10:00. A later `NoteUserActivity` call stops the already stopped idle timer and returns without starting it again.

The second weakness is inside one sync round. `OnSyncHeartbeat` loops over `shell.Tabs.ToList()`, a snapshot, and awaits each sync. The existing comment admits that awaiting yields to the dispatcher and tabs may open or close meanwhile. The snapshot keeps the loop itself safe, but the loop never checks whether a later tab is still open. `IsLocked` is checked per tab, but a closed tab is not locked.

Suppose tabs A and B are both due. A's sync is awaited, and during it the user closes B. Today the loop reaches B, records `_lastSyncAttempt` for B's path, and syncs a vault that is no longer open here. With the change, B fails the membership check against `shell.Tabs` and is skipped.

The same loop also runs on after the window closes mid-round, or after `DataContext` is replaced during the await. Each iteration will now first end the round if the window has closed or `DataContext` is no longer the same `shell` object. Returning from inside the loop is safe, because each iteration's `try`/`finally` has already reset `_syncRunning`.

I am not changing the once-per-tick read of `dialogOpen`. Its comment says outright that a dialog opened during a sync is only seen on the next tick. That is a separate decision and stays as it is.

For the fix, the plainest option the code offers is to do the whole cleanup in the `Closed` handler, in a helper that sets a `_closed` field, stops `_idleTimer`, `_syncTimer` and `_externalTimer`, removes the `Locking` subscription, and unhooks and nulls `_hookedShell`.

I use `Closed` rather than `Closing` because `Closing` can be cancelled. The existing `Closing` handler only remembers the window size and stays as it is.

Stopping the timers covers ticks that have not started yet. The flag covers code that is already past an `await` when the window closes. The sync loop checks it on each iteration. The async `Opened` handler checks it after `QuarantineCommands.CheckOnceAsync`, which probably shows a dialog the user may outlast by closing the window, and again after the databases reopen. `RestartIdleTimer` checks it so that activity reported later starts no countdown.

One could instead rely only on guards in each tick handler and leave the timers running. That would still keep the closed window rooted and waking every few seconds, so stopping the timers is the real fix and the guards are for the awaited paths.

In the `Opened` handler the order matters. `UpdateCommands.CleanUpAfterInterruptedInstall()` still runs even if the window has closed, because it tidies up after a previous install rather than acting for this window. The first check comes after it and before `CheckOnStartupAsync` is started, so a window closed during the quarantine check starts no update check and reopens nothing.

For the later check I still await `update` before testing the flag. That way the started task is always observed and a fault from it is not left unobserved. Only `PromptIfAvailableAsync` is skipped.

The `DataContextChanged` handler needs a guard too. Without it, replacing `DataContext` on a closed window would subscribe `OnShellPropertyChanged` again and undo the unhooking. With the guard it returns early, so a closed window holds no shell subscription at all. It also skips `RefreshForCurrentDatabase`, which is right, because a closed window's shell is not the current one.

The external-change check gets the same `_closed` guard at the top, next to its existing dialog and sync conditions. Its loop gets the same membership test. The comment there says taking external changes may change the tab collection, so a reload early in a tick can probably close or replace a later tab in the snapshot. That tab should not be reloaded.

I am putting `shell.Tabs.Contains(tab)` first in the condition so the remaining checks run only for tabs that are still open. The comments in both handlers and the summary of `OnSyncHeartbeat` need updating, and the old comment on the `Closed` line is replaced by one that describes the full cleanup.

Nothing changes for windows that never close, apart from the new tab and shell checks in the two heartbeat loops. Most tests build `new MainWindow { DataContext = shell }` without showing or closing it, so `Closed` never fires, the flag stays false, and every path except the two heartbeat loops behaves as before. `CloseActiveDatabaseAsync` and `NoteUserActivity` keep their signatures and their behaviour on an open window.

A test should close a shown window and then call `NoteUserActivity`. No database should lock after the auto-lock interval. After close, no sync or external reload should be attempted. A further test should make the first vault's sync close the second tab, and check that the second vault is then not synced and no attempt time is recorded for its path.

@@ -26,6 +26,9 @@
     private readonly DispatcherTimer _externalTimer;
     private readonly Dictionary<string, DateTime> _lastSyncAttempt = new(StringComparer.OrdinalIgnoreCase);
     private bool _syncRunning;
+    // Set once the window has closed; background work checks it so nothing runs on behalf of a
+    // window that is gone.
+    private bool _closed;
     // The shell whose property changes keep the native menu on the current database.
     private MainWindowViewModel? _hookedShell;
 
@@ -39,6 +42,12 @@
         // replaced DataContext no longer refreshes the menu and is not held by this handler.
         DataContextChanged += (_, _) =>
         {
+            // A closed window keeps no subscription, even if its DataContext is replaced later.
+            if (_closed)
+            {
+                return;
+            }
+
             if (_hookedShell is not null)
             {
                 _hookedShell.PropertyChanged -= OnShellPropertyChanged;
@@ -71,9 +80,10 @@
         Opened += (_, _) => MacWindowEffects.KeepBlurActiveWhenInactive(this);
         // When a database locks, close the dialogs this window owns.
         DatabaseTabViewModel.Locking += CloseOwnedDialogs;
-        // Unsubscribes on close so the static Locking event does not keep this window alive or
-        // close dialogs for a window that is gone.
-        Closed += (_, _) => DatabaseTabViewModel.Locking -= CloseOwnedDialogs;
+        // Closing stops all background work and drops the subscriptions, so neither the static
+        // Locking event, the shell nor a running timer keeps this window alive, and nothing syncs,
+        // reloads, locks or closes dialogs for a window that is gone.
+        Closed += (_, _) => StopBackgroundWork();
 
         // Let the client area reach the top of the window so the title strip can
         // draw the skin behind the system caption buttons.
@@ -89,16 +99,48 @@
             // Awaited, so the check runs exactly once before anything else.
             await QuarantineCommands.CheckOnceAsync(this);
             UpdateCommands.CleanUpAfterInterruptedInstall();
+            // The window can be closed while the check is still showing; nothing after this point
+            // then runs for a window that is gone.
+            if (_closed)
+            {
+                return;
+            }
+
             // Started without awaiting so the update check runs while the last databases reopen;
             // the result is awaited only after they are open, so the prompt appears over the
             // reopened tabs.
             var update = UpdateCommands.CheckOnStartupAsync();
             // Reopen the last database(s) so the app doesn't come back to nothing.
             await DatabaseFileCommands.OpenLastUsedAsync(this, shell);
+            // Awaited even when the window has closed, so the started check is always observed.
             var decided = await update;
+            // No update prompt over a window that closed while the databases were reopening.
+            if (_closed)
+            {
+                return;
+            }
+
             await UpdateCommands.PromptIfAvailableAsync(this, shell, decided);
         };
         Closing += (_, _) => RememberWindowSize();
+    }
+
+    /// <summary>
+    /// Stops the timers and drops the subscriptions this window holds once it has closed. A sync
+    /// round still awaiting when the window closes sees the flag and ends after its current vault.
+    /// </summary>
+    private void StopBackgroundWork()
+    {
+        _closed = true;
+        _idleTimer.Stop();
+        _syncTimer.Stop();
+        _externalTimer.Stop();
+        DatabaseTabViewModel.Locking -= CloseOwnedDialogs;
+        if (_hookedShell is not null)
+        {
+            _hookedShell.PropertyChanged -= OnShellPropertyChanged;
+            _hookedShell = null;
+        }
     }
 
     private void PreferMicaOnWindows()
@@ -308,6 +350,13 @@
         // Stopped first so that turning auto-lock off in settings also cancels a countdown already
         // running.
         _idleTimer.Stop();
+        // Activity reported to a closed window, for example from quick search, starts no new
+        // countdown.
+        if (_closed)
+        {
+            return;
+        }
+
         var settings = AppSettingsStore.Current;
         if (!settings.IsAutoLockEnabled)
         {
@@ -322,11 +371,12 @@
     /// <summary>
     /// Fires on each PeriodicSync.Heartbeat tick. _syncRunning blocks a second round from starting
     /// while a previous tick is still awaiting a sync, so at most one vault syncs at a time across
-    /// overlapping ticks.
+    /// overlapping ticks. A round ends early when the window closes or its shell is replaced, and
+    /// skips tabs that were closed while an earlier vault was syncing.
     /// </summary>
     private async void OnSyncHeartbeat(object? sender, EventArgs e)
     {
-        if (_syncRunning || DataContext is not MainWindowViewModel shell)
+        if (_closed || _syncRunning || DataContext is not MainWindowViewModel shell)
         {
             return;
         }
@@ -345,6 +395,20 @@
         // be opened or closed meanwhile.
         foreach (DatabaseTabViewModel tab in shell.Tabs.ToList())
         {
+            // Awaiting the previous vault's sync yields to the dispatcher: the window may have
+            // closed, the shell may have been replaced, or this tab may have been closed since the
+            // snapshot was taken. The round then stops or skips the tab instead of syncing a
+            // database that is no longer open here.
+            if (_closed || !ReferenceEquals(DataContext, shell))
+            {
+                return;
+            }
+
+            if (!shell.Tabs.Contains(tab))
+            {
+                continue;
+            }
+
             if (tab.Vault is not { DatabasePath: { Length: > 0 } } vault)
             {
                 continue;
@@ -385,9 +449,9 @@
 
     private void OnExternalChangeHeartbeat(object? sender, EventArgs e)
     {
-        // Never replace a vault behind an open dialog or a running sync; the next
-        // tick retries.
-        if (_syncRunning || OwnedWindows.Count > 0)
+        // Never replace a vault behind an open dialog or a running sync, or for a window that has
+        // closed; the next tick retries.
+        if (_closed || _syncRunning || OwnedWindows.Count > 0)
         {
             return;
         }
@@ -399,9 +463,11 @@
         // Snapshot, since taking external changes may change the tab collection.
         foreach (DatabaseTabViewModel tab in shell.Tabs.ToList())
         {
-            // Skips locked tabs, vaults in the middle of a sync, and sessions that are not open,
-            // so reloading never races a sync or touches a closed file.
-            if (tab.Vault is { } vault
+            // Skips tabs an earlier reload in this tick already closed, locked tabs, vaults in the
+            // middle of a sync, and sessions that are not open, so reloading never races a sync or
+            // touches a closed file.
+            if (shell.Tabs.Contains(tab)
+                && tab.Vault is { } vault
                 && !tab.IsLocked
                 && !vault.IsSyncing
                 && vault.Session.IsOpen
